A location's dungeon circle size only counts up to 2. Any larger size behaves exactly like 2, with no warning, so a designer who gives an important location a wider area gets nothing for it. Dungeons should be able to appear in every ring out to the configured size, whatever that size is. Designers should be able to set a spawn chance for each ring past the second in the inspector, and rings without one should use the second ring's chance. Locations of size 0, 1 or 2 must keep generating as they do today.

The refresh loop already runs from radius 1 up to whatever `GetLocationDungeonCircleSize` returns, so it looks as if any size is supported. Inside the loop, though, only radius 1 and radius 2 are matched to an offset table and a chance. Every other radius keeps `Array.Empty<Vector2Int>()` and a probability of 0, so its pass finds no candidates. The comment above those defaults says so outright: a circle size of 3 behaves like 2. The size is accepted and silently ignored.

The cause is that a ring's shape is written out by hand. `radius1Offsets` lists eight cells and `radius2Offsets` lists sixteen, and a third ring would need a table of twenty-four more. The spawn chances have the same limit, since there is one serialized float for each of the first two rings and nothing for a third.

Adding `radius3Offsets` and a `circle3Probability` would be the smallest step, but it only moves the ceiling from 2 to 3 and leaves the next size up with the same silent failure. Ring shape is simple arithmetic, so I prefer to compute it: a square ring at distance r has 8r cells, and walking its four sides yields them all. That replaces both tables and puts no upper limit on the radius.

Order matters in that walk. Each free cell consumes a random roll, and a win consumes a second one for the dungeon type, so visiting cells in another order would give different dungeons from the same random state. Both tables start at the lower left corner, go along the bottom, up the right side, back along the top and down the left side. `GetCircleOffsets` follows the same path, with each side leaving its last corner to the next side. For radius 1 it gives (-1,-1), (0,-1), (1,-1), (1,0), (1,1), (0,1), (-1,1), (-1,0), which is the first table entry for entry, and radius 2 matches the second table in the same way.

For the chances I keep `circle1Probability` and `circle2Probability` under their present names, because they are serialized fields and renaming them would probably drop the values stored in existing assets. Next to them goes an array, `outerCircleProbabilities`, whose first entry belongs to ring 3. Folding all chances into one array would be tidier on paper, but it would need a migration for no gain in behaviour.

A ring with no entry in the array needs a sensible answer. Zero would keep today's trap alive: someone raises the size to 3, forgets the array and still sees nothing. A built-in fade with distance would be a balance decision that I have no basis for. Falling back to `circle2Probability` makes a larger size work at once, and an explicit 0 in the array still switches a ring off. The array starts empty, so an asset without any entries uses the fallback for every ring past the second.

Take a location at (10, 10) on a 20 by 20 map, circle size 3, every nearby cell free and both chances at their default of 0.1. Today it collects 8 cells from ring 1, 16 from ring 2 and none from ring 3, so 24 cells give 2.4 dungeons on average. With the computed rings, ring 3 contributes 24 further cells at the fallback chance, so 48 cells give 4.8 on average. With a first array entry of 0.05, ring 3 adds 1.2 instead of 2.4. The same location at size 2 still offers 24 cells, in the same order and at the same chances.

The map edge is the other case worth walking through. For a location at (0, 0) with size 3, most of ring 3 has a negative coordinate. The bounds test that guards the candidates today stays in front of `GetCell`, so only the seven cells with x or y equal to 3 and both coordinates between 0 and 3 remain. Large sizes are therefore safe on small maps, and a ring wholly outside the map just produces nothing. The conditions for a free cell stay the same too: inside the map, an empty cell string and no dungeon already there.

The present code gathers candidates into pooled lists kept in a dictionary keyed by location, rolls them into `_newDungeonList`, and only then copies the winners to the world list. Since that happens inside the location loop, the dictionary never holds more than one location during normal generation. I would rather roll each free cell as the walk reaches it and add the winner directly. No cell appears twice in the rings of one location, so a dungeon placed early cannot change whether a later cell of that location is free. The sequence of rolls is the same as with the separate passes, and the dictionary and the extra list have no job left.

Adding directly to the world list is safe with respect to iteration. The occupancy test runs `All` over that list to completion before anything is added, and the walk itself enumerates offsets, not dungeons. The next location is only scanned once the current one is finished, so neighbouring circles that overlap, which wider sizes make more common, still cannot claim the same cell.

One ordering detail needs care. Today the location timer is set before the rolls happen, because the rolls come after that whole branch. If I generated inside the ring loop and left the timer assignment after it, an empty `dungeonRandomPool` would throw before the timer was set, and the location would stay due on every refresh. So the assignment moves ahead of the ring loop. The interval formula is unchanged, and a location of size 0 still gets its timer set while the loop body never runs.

The pool lookup moves to just before the rings, with the same fallback to `defaultDungeonSpawnConfig`, because it depends only on the location and not on the ring. Each spawn still writes the same log line with position and dungeon id. It now comes as each dungeon is placed instead of after all the rolls for the location, in the same order. Comments that describe a collecting step, or that limit sizes to 2, have to change along with the code.

The visible consequence is that any location already configured with a size above 2 starts to get more dungeons at its next refresh. That is the purpose of the work, but whoever maintains the map data should check for such sizes, because until now they had no effect. Whether any exist is something I still have to check in the assets.

A test should pin down the ring walk first: 8r distinct cells for several radii, all at a maximum coordinate distance of exactly r, with radii 1 and 2 in today's order. With the chances set above 1 on an empty map, a size 3 location well away from the edges should end up with 48 dungeons, and one in the corner with 15, being 3 plus 5 plus 7. An outer entry of 0 should leave ring 3 empty while rings 1 and 2 still fill. Finally, a fixed random seed at size 2 should produce the same positions and types as the present code.

@@ -19,7 +19,8 @@
     /// and the global timer by 60 and calls RefreshDungeon. RefreshDungeon regenerates a location's
     /// dungeons once its timer reaches 0, and the wild ones once the global timer does. All
     /// dungeons live in GameWorldBase.Instance.dungeons, which the free-cell checks read while new
-    /// entries are added.
+    /// entries are added. A location's dungeons lie on square rings around it, from distance 1 out
+    /// to the circle size that the map system reports for it, with no upper limit on that size.
     /// </summary>
     [CreateAssetMenu(menuName = "Undying/Systems/DungeonSystem")]
     public class DungeonSystem : GameSystemBase
@@ -35,6 +36,13 @@
         [SerializeField] private float circle2Probability = 0.1f;
 
         /// <summary>
+        /// Chances for the rings from distance 3 outwards: entry 0 is for distance 3, entry 1 for
+        /// distance 4 and so on. A ring without an entry uses circle2Probability; an entry of 0
+        /// keeps its ring empty.
+        /// </summary>
+        [SerializeField] private float[] outerCircleProbabilities = new float[0];
+
+        /// <summary>
         /// Refresh interval per location; RefreshDungeon stores 24 × 60 × 60 × interval, so 3 gives
         /// 259,200, which the 60-per-update countdown uses up in 4,320 updates.
         /// </summary>
@@ -59,24 +67,6 @@
         /// The live world dungeon list, or null when there is no world instance.
         /// </summary>
         private IEnumerable<MapDungeon> MapDungeons => GameWorldBase.Instance != null ? GameWorldBase.Instance.dungeons : null;
-
-        private Vector2Int[] radius1Offsets = new Vector2Int[]
-        {
-            new Vector2Int(-1, -1), new Vector2Int(0, -1), new Vector2Int(1, -1),
-            new Vector2Int(1, 0), new Vector2Int(1, 1),
-            new Vector2Int(0, 1), new Vector2Int(-1, 1),
-            new Vector2Int(-1, 0)
-        };
-
-        private Vector2Int[] radius2Offsets = new Vector2Int[]
-        {
-            new Vector2Int(-2, -2), new Vector2Int(-1, -2), new Vector2Int(0, -2), new Vector2Int(1, -2),
-            new Vector2Int(2, -2),
-            new Vector2Int(2, -1), new Vector2Int(2, 0), new Vector2Int(2, 1), new Vector2Int(2, 2),
-            new Vector2Int(1, 2),
-            new Vector2Int(0, 2), new Vector2Int(-1, 2), new Vector2Int(-2, 2),
-            new Vector2Int(-2, 1), new Vector2Int(-2, 0), new Vector2Int(-2, -1),
-        };
 
         private int GlobalDungeonRefreshRemainTime
         {
@@ -109,18 +99,12 @@
         [SerializeField] public string[] cantEscapeReasonTerms;
         
         List<MapDungeon> _removeList = new List<MapDungeon>();
-        List<MapDungeon> _newDungeonList = new List<MapDungeon>();
 
         /// <summary>
         /// Location id to generate config, rebuilt in OnLoad; if a locationId repeats, the last
         /// pair wins.
         /// </summary>
         private Dictionary<string, DungeonGenerateConfig> _dungeonGenerateConfigLookUpDic = new Dictionary<string, DungeonGenerateConfig>();
-        /// <summary>
-        /// Candidate cells and their spawn chance per location, held in pooled lists that are
-        /// returned and cleared before the next location is scanned.
-        /// </summary>
-        private Dictionary<string, List<(Vector2Int, float)>> _locationDungeonSpawnCellTempDic = new Dictionary<string, List<(Vector2Int, float)>>();
         
         protected override void OnLoad()
         {
@@ -186,8 +170,9 @@
         }
 
         /// <summary>
-        /// For each location whose timer has run out, removes its dungeons, collects the free ring
-        /// cells, rolls each one against its ring's chance and adds the winners. It then does the
+        /// For each location whose timer has run out, removes its dungeons, then walks every ring
+        /// out to the location's circle size, rolls each free cell against its ring's chance and
+        /// adds a dungeon on every cell that wins. It then does the
         /// same for wild dungeons over the whole map.
         /// </summary>
         private void RefreshDungeon(MapGenerator.MapGrid map)
@@ -213,98 +198,21 @@
 
                         //如果Dungeon生长范围为0则跳过
                         int locationDungeonRadius = mapSystem.GetLocationDungeonCircleSize(locationId);
+                        //更新下一次可刷新的时间
+                        // Set before generating, so a failure while spawning does not leave the
+                        // location due on every refresh.
+                        location.dungeonRefreshRemainTime = 24 * 60 * 60 * locationRefreshDungeonInterval;
+
+                        DungeonGenerateConfig spawnConfig = GetLocationSpawnConfig(locationId);
                         //开始根据Location生长范围生成
+                        // All rings of this location are filled before the next location is
+                        // scanned; that location's occupancy check then sees the new dungeons and
+                        // cannot claim the same cell.
                         for (int radius = 1; radius <= locationDungeonRadius; radius++)
                         {
-                            // Radii above 2 keep these empty defaults and add no candidates, so a
-                            // circle size of 3 behaves like 2.
-                            Vector2Int[] offsets = Array.Empty<Vector2Int>();
-                            float probability = 0.0f;
-                            //生成半径不同,可生成的点一样,实际生成概率不同
-                            if (radius == 1)
-                            {
-                                offsets = radius1Offsets;
-                                probability = circle1Probability;
-                            }
-                            else if (radius == 2)
-                            {
-                                offsets = radius2Offsets;
-                                probability = circle2Probability;
-                            }
-
-                            //生成Dungeon
-                            foreach (Vector2Int offset in offsets)
-                            {
-                                Vector2Int randomCell = pos + offset;
-                                // A candidate must lie inside the map, have an empty cell string
-                                // (no location there) and not already hold a dungeon.
-                                if (randomCell.x >= 0 && randomCell.x < map.Width && randomCell.y >= 0 && randomCell.y < map.Height)
-                                {
-                                    if (string.IsNullOrEmpty(map.GetCell(randomCell.x, randomCell.y)) && MapDungeons.All(dungeon => dungeon.mapPos != randomCell))
-                                    {
-                                        if (_locationDungeonSpawnCellTempDic.TryGetValue(locationId, out var spawnCellList))
-                                        {
-                                            spawnCellList.Add((randomCell, probability));
-                                        }
-                                        else
-                                        {
-                                            // Lists come from ListPool and go back to it at the
-                                            // end of this location's pass.
-                                            var list = ListPool<(Vector2Int, float)>.Get();
-                                            list.Add((randomCell, probability));
-                                            _locationDungeonSpawnCellTempDic[locationId] = list;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        //更新下一次可刷新的时间
-                        location.dungeonRefreshRemainTime = 24 * 60 * 60 * locationRefreshDungeonInterval;
-                    }
-
-                    // This runs inside the location loop, so each location's candidates are rolled
-                    // and its dungeons added before the next location is scanned; that location's
-                    // occupancy check then sees them and cannot claim the same cell.
-                    foreach (var itemPair in _locationDungeonSpawnCellTempDic)
-                    {
-                        var locationId = itemPair.Key;
-                        var list = itemPair.Value;
-
-                        if (!_dungeonGenerateConfigLookUpDic.TryGetValue(locationId, out var spawnConfig))
-                        {
-                            spawnConfig = defaultDungeonSpawnConfig;
-                        }
-                        foreach (var item in list)
-                        {
-                            // A roll below the ring chance spawns a dungeon; with 0.1, a ring of
-                            // eight free cells yields 0.8 dungeons on average.
-                            if (UnityEngine.Random.Range(0.0f, 1.0f) < item.Item2)
-                            {
-                                // Integer Range excludes the upper bound, so every index from 0 to
-                                // Length − 1 can be picked with equal chance.
-                                var randomType = spawnConfig.dungeonRandomPool[UnityEngine.Random.Range(0, spawnConfig.dungeonRandomPool.Length)];
-                                _newDungeonList.Add(new MapDungeon()
-                                {
-                                    belongTo = locationId,
-                                    mapPos = item.Item1,
-                                    dungeonId = randomType
-                                });
-                            }
+                            SpawnCircleDungeons(map, locationId, pos, radius, spawnConfig);
                         }
                     }
-                    
-                    foreach (var itemPair in _locationDungeonSpawnCellTempDic)
-                    {
-                        ListPool<(Vector2Int, float)>.Return(itemPair.Value);
-                    }
-                    _locationDungeonSpawnCellTempDic.Clear();
-
-                    foreach (var item in _newDungeonList)
-                    {
-                        GameWorldBase.Instance.dungeons.Add(item);
-                        Debug.Log($"生成Dungeon,Pos:{item.mapPos},DungeonType:{item.dungeonId}");
-                    }
-                    _newDungeonList.Clear();
                 }
             }
 
@@ -341,6 +249,84 @@
         }
 
         /// <summary>
+        /// Rolls each free cell of one ring around a location against that ring's chance and adds
+        /// a dungeon belonging to the location on every cell that wins. The rings of a location
+        /// share no cell, so a dungeon added here never blocks a later cell of the same location.
+        /// </summary>
+        private void SpawnCircleDungeons(MapGenerator.MapGrid map, string locationId, Vector2Int center, int radius, DungeonGenerateConfig spawnConfig)
+        {
+            float probability = GetCircleProbability(radius);
+            foreach (Vector2Int offset in GetCircleOffsets(radius))
+            {
+                Vector2Int cell = center + offset;
+                if (!IsFreeCell(map, cell))
+                {
+                    continue;
+                }
+
+                // A roll below the ring chance spawns a dungeon; with 0.1, a ring of eight free
+                // cells yields 0.8 dungeons on average.
+                if (UnityEngine.Random.Range(0.0f, 1.0f) < probability)
+                {
+                    // Integer Range excludes the upper bound, so every index from 0 to Length − 1
+                    // can be picked with equal chance.
+                    var randomType = spawnConfig.dungeonRandomPool[UnityEngine.Random.Range(0, spawnConfig.dungeonRandomPool.Length)];
+                    GameWorldBase.Instance.dungeons.Add(new MapDungeon()
+                    {
+                        belongTo = locationId,
+                        mapPos = cell,
+                        dungeonId = randomType
+                    });
+                    Debug.Log($"生成Dungeon,Pos:{cell},DungeonType:{randomType}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A free cell lies inside the map, has an empty cell string (no location there) and does
+        /// not already hold a dungeon.
+        /// </summary>
+        private bool IsFreeCell(MapGenerator.MapGrid map, Vector2Int cell)
+        {
+            if (cell.x < 0 || cell.x >= map.Width || cell.y < 0 || cell.y >= map.Height)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(map.GetCell(cell.x, cell.y)) && MapDungeons.All(dungeon => dungeon.mapPos != cell);
+        }
+
+        /// <summary>
+        /// Spawn chance per free cell for the ring at this distance. Rings past the second take
+        /// their entry in outerCircleProbabilities, or circle2Probability when they have none.
+        /// </summary>
+        private float GetCircleProbability(int radius)
+        {
+            if (radius == 1)
+            {
+                return circle1Probability;
+            }
+
+            int outerIndex = radius - 3;
+            if (outerIndex >= 0 && outerIndex < outerCircleProbabilities.Length)
+            {
+                return outerCircleProbabilities[outerIndex];
+            }
+
+            return circle2Probability;
+        }
+
+        private DungeonGenerateConfig GetLocationSpawnConfig(string locationId)
+        {
+            if (_dungeonGenerateConfigLookUpDic.TryGetValue(locationId, out var spawnConfig))
+            {
+                return spawnConfig;
+            }
+
+            return defaultDungeonSpawnConfig;
+        }
+
+        /// <summary>
         /// Clears every dungeon and zeroes every location timer, then regenerates at once. Wild
         /// dungeons come back only if the global timer is already due, because ClearDungeon leaves
         /// that timer unchanged.
@@ -372,6 +358,35 @@
             throw new Exception("未能获取Location的地图坐标,LocationId:" + locationId);
         }
 
+        /// <summary>
+        /// Yields the 8 × radius offsets of the square ring at this distance, each exactly once,
+        /// starting at (-radius, -radius) and going along y = -radius first. The order decides
+        /// which random roll each cell gets.
+        /// </summary>
+        private static IEnumerable<Vector2Int> GetCircleOffsets(int radius)
+        {
+            // Each side stops one cell short of its last corner, which opens the next side.
+            for (int x = -radius; x < radius; x++)
+            {
+                yield return new Vector2Int(x, -radius);
+            }
+
+            for (int y = -radius; y < radius; y++)
+            {
+                yield return new Vector2Int(radius, y);
+            }
+
+            for (int x = radius; x > -radius; x--)
+            {
+                yield return new Vector2Int(x, radius);
+            }
+
+            for (int y = radius; y > -radius; y--)
+            {
+                yield return new Vector2Int(-radius, y);
+            }
+        }
+
         #region Service
         /// <summary>
         /// Translates a uniformly chosen reason term; the array must not be empty, because Range(0,
